Each pass of the lease loop reads the due leases one after another, and every read may take up to three seconds. With several apps live and a slow server, one unresponsive lease delays the news about all the others. A lease the server has already ended keeps running until its turn comes, and capture grants good for only twenty seconds can lapse while the pass is still reading. A slow lease should not hold up the rest. How ended, failed and confirmed leases are treated, and when grants are renewed, should stay as it is.

PollLeases walks a copy of `_leases` in a foreach and awaits `Api` for each due lease inside the loop body. Each read has its own deadline of three seconds, so the worst case for a pass is three seconds times the number of due leases, plus whatever the stops take. Nothing in one lease's read depends on another's reply, so the serial order buys nothing and costs time.

The cost matters because of the last step. The session gets fresh grants only after the loop has finished, and `Grants` with no recorded confirmations makes them good until twenty seconds from that moment, capped by the lease's expiry. Take seven leases whose reads all succeed in 2.9 seconds each. Today the reads alone take 20.3 seconds, which is longer than the grants from the previous renewal last. Every lease is healthy and the server confirms all of them, yet the confirmation arrives too late. With the reads started together the same pass takes about 2.9 seconds.

The second example is a lease that has ended. Say four are due, the first three hit their deadline, and the server would answer at once that the fourth is no longer active. Under the present loop the fourth is not even asked until nine seconds in, so its apps stay on a dead lease for that long. With overlapping reads its reply is the first to arrive, and StopLease runs for it while the other three are still waiting.

There is a quieter effect too. A failed read sets `NextCheck` to `now` plus `RetryBackoff`, and `now` is taken at the start of the pass. When the pass itself lasts nine seconds, part or all of a short backoff has gone by before the pass ends. I keep `now` as the base, because the pass becomes short enough for it to be a fair one again.

The obvious lighter fix is a shorter deadline. I don't want that: it turns slow but valid replies into failures, and a failure withholds the grant renewal and puts the lease into backoff. Renewing grants per lease inside the loop is the other idea the code suggests. That would change the rule that only a pass confirming every lease renews anything, and whether the worker accepts a mixed set would have to be checked first. Overlapping the reads removes the delay without touching that rule.

I split the body in two. ReadLease does the request, the validation and the classification, and changes no state of the client itself. ApplyReading takes one finished reading and does everything with side effects: setting `Data`, `Failures` and `NextCheck`, feeding the silent tunnel checks, and calling StopLease. PollLeases awaits ApplyReading for one reading at a time, so even if continuations of the reads land on different threads, lease state and stops are never handled by two readings at once.

Between them goes a small record with three cases: data for an active lease, a reason for an ended one, and neither for a read that failed. A lease the server answers with not found becomes ended with the reason "expired", as now. For any other state the reason text still goes through `WindowsDiagnosticEnvironment.Safe` with the limit of 64 and falls back to the state name when the reply carries no string reason.

I apply readings in order of arrival through `Task.WhenAny`, not after a `Task.WhenAll`. Waiting for all of them would still hold an ended lease back for up to three seconds behind a slow neighbour. Arrival order also suits the silent tunnel check, which compares the node's upload from the reply with the client's upload from the session snapshot at that moment; the two should be taken close together. When several reads are already complete, `WhenAny` picks the earliest in the list, so quick replies are still handled in dictionary order.

Exceptions need care. Bans, unauthorized replies, required updates, invalid lease data and cancellation have to leave PollLeases as they do today. They come out of ReadLease as a faulted task and are thrown at `await read`. The state lookup stays outside the try in ReadLease, as it sits outside it now, so a malformed state cannot be mistaken for an unavailable server.

When one of those exceptions ends the pass, other reads may still be open. Leaving them running would let requests outlive the pass and fail with nobody looking. So the reads share a cancellation source linked to the loop's token, and a finally block cancels it and waits for whatever is left, ignoring the outcome. If two reads fail badly in the same pass, the first to arrive is the one reported, which matches a loop that stops at its first exception.

The filter on the failed read asks whether the token was cancelled, and in ReadLease that token is now the shared one. That is what I want: a deadline passing on its own counts as a failed read, whereas a cancelled pass, whether from outside or from the finally block, does not count in `Failures` or set a backoff.

Renewal depends on `confirmed`. A lease whose `NextCheck` lies ahead is left out of the due set, and it must still veto the renewal, so `confirmed` starts true only when there is at least one due lease and the due set is as large as `_leases`. With two leases of which one is backing off, that is 1 against 2, hence false, the same answer the present `continue` branch gives. With no leases it is false as well. Any ended or failed reading then turns it off.

One gain falls out for the grants. If every lease is confirmed, no stop ran and all reads began together and met the same three-second deadline, so no confirmation is much older than that when the grants are built. The comment on `Grants` says the caller has just had the leases from the server, which a long serial pass stretches; I word it to say what now holds. What callers notice is that one pass sends its requests as a burst. The number of leases follows the live apps, so I set no cap, but it still has to be checked that `Api` keeps no state that minds overlapping calls.

Tests should hold one lease's reply open and assert that a second, ended lease is stopped before the first is released. Another should delay several good replies and assert that the pass takes about one delay and renews once. A third should let one read throw an unauthorized reply while another is pending, and assert that the exception gets out, the pending request is cancelled and its lease has no failure counted. The case of one lease in backoff and one confirmed should assert that no renewal happens.

@@ -1,8 +1,8 @@
 /*
  * Turns the desired apps into routed ones and keeps their leases confirmed. ApplyDesired sends the
  * enabled apps to the server (PUT apps), applies the granted leases to the worker and only then
- * commits them. PollLeases is one pass of the lease loop: it pushes a pending apps sync, reads each
- * due lease (GET connections/{id}), stops the ones the server ended and renews the worker's capture
+ * commits them. PollLeases is one pass of the lease loop: it pushes a pending apps sync, reads the due
+ * leases together (GET connections/{id}), stops the ones the server ended and renews the worker's capture
  * grants; RetryFallback brings queued fallback apps back with backoff. Grants builds those capture
  * grants. After sign-in, RefreshLoginUpdateNotice loads the library and saves a remembered
  * session. The rest joins the troubleshoot run in SyvoLioClient.Troubleshoot.cs to DiagnosticRun
@@ -66,8 +66,9 @@
 
     /// <summary>
     /// One grant per lease, valid until the lease expires and confirmed for 20 seconds past its
-    /// recorded confirmation, or past now when none is recorded (the caller has just had the leases
-    /// from the server). The worker refuses grants confirmed more than 30 seconds ahead.
+    /// recorded confirmation, or past now when none is recorded (the caller has had every lease from
+    /// the server within one read deadline). The worker refuses grants confirmed more than 30 seconds
+    /// ahead.
     /// </summary>
     CaptureGrant[] Grants(Dictionary<string, LiveConnectionLease> leases, Dictionary<string, long>? confirmations)
         => [.. leases.Select(l =>
@@ -78,58 +79,95 @@
         })];
 
     /// <summary>
-    /// One pass of the lease loop. A pending apps sync goes first. Each due lease is read again: an
-    /// active one takes the fresh data (counters, expiry, game server) and feeds its apps' silent
-    /// tunnel checks; one the server ended or no longer knows stops with the server's reason; a
-    /// failed read counts in Failures and waits RetryBackoff, and once the last known expiry has
-    /// passed the lease stops as "lease status unconfirmed". Only when every lease was confirmed in
-    /// this pass does the session get fresh capture grants through UpdateAsync.
+    /// Reads one lease within three seconds. It changes no lease, since the reads of a pass overlap.
+    /// A lease the server no longer knows counts as ended; a failed read comes back with neither
+    /// data nor reason. Everything else is thrown to PollLeases.
+    /// </summary>
+    async Task<LeaseReading> ReadLease(string id, LiveConnectionLease lease, CancellationToken token)
+    {
+        JsonObject data;
+        try
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            deadline.CancelAfter(TimeSpan.FromSeconds(3));
+            data = (await Api($"connections/{id}", cancellation: deadline.Token))["connection"]!.AsObject();
+            ValidateLeaseData(data);
+        }
+        catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
+        {
+            return new(id, lease, null, "expired");
+        }
+        catch (Exception e) when (ServerUnavailable(e) && !token.IsCancellationRequested)
+        {
+            return new(id, lease, null, null);
+        }
+        var state = data["state"]!.GetValue<string>();
+        if (state == "active") return new(id, lease, data, null);
+        return new(id, lease, null, WindowsDiagnosticEnvironment.Safe(data["reason"] is JsonValue r && r.TryGetValue<string>(out var reason) ? reason : state, 64));
+    }
+
+    /// <summary>
+    /// One pass of the lease loop. A pending apps sync goes first. Then all due leases are read
+    /// again at the same time (ReadLease), and the readings are applied one by one as the replies
+    /// arrive (ApplyReading), so a slow lease does not delay the others. Only when every lease was
+    /// confirmed in this pass does the session get fresh capture grants through UpdateAsync.
     /// Bans, unauthorized replies, required updates, invalid lease data and cancellation reach
-    /// LeaseLoopAsync.
+    /// LeaseLoopAsync, after the reads still open have been cancelled.
     /// </summary>
     async Task PollLeases(CancellationToken token)
     {
         var now = DateTimeOffset.UtcNow;
         await SyncRemovedApps(token, now);
-        var confirmed = _leases.Count > 0;
-        foreach (var (id, lease) in _leases.ToArray())
-        {
-            if (now < lease.NextCheck) { confirmed = false; continue; }
-            JsonObject data;
-            try
+        // A lease still waiting out its backoff is not read, so the pass cannot confirm them all.
+        var due = _leases.Where(l => now >= l.Value.NextCheck).ToArray();
+        var confirmed = due.Length > 0 && due.Length == _leases.Count;
+        using var pass = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var reads = due.Select(l => ReadLease(l.Key, l.Value, pass.Token)).ToList();
+        try
+        {
+            while (reads.Count > 0)
             {
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-                deadline.CancelAfter(TimeSpan.FromSeconds(3));
-                data = (await Api($"connections/{id}", cancellation: deadline.Token))["connection"]!.AsObject();
-                ValidateLeaseData(data);
+                var read = await Task.WhenAny(reads);
+                reads.Remove(read);
+                if (!await ApplyReading(await read, now, token)) confirmed = false;
             }
-            catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
-            {
-                confirmed = false; await StopLease(id, "expired", token); continue;
-            }
-            catch (Exception e) when (ServerUnavailable(e) && !token.IsCancellationRequested)
-            {
-                confirmed = false; lease.NextCheck = now + RetryBackoff(++lease.Failures);
-                if ((lease.Data["expires"]?.GetValue<long>() ?? 0) <= _captureTime()) await StopLease(id, "lease status unconfirmed", token);
-                continue;
-            }
-            if (data["state"]!.GetValue<string>() != "active")
-            {
-                confirmed = false;
-                await StopLease(id, WindowsDiagnosticEnvironment.Safe(data["reason"] is JsonValue r && r.TryGetValue<string>(out var reason) ? reason : data["state"]!.GetValue<string>(), 64), token);
-                continue;
-            }
-            lease.Data = data; lease.Failures = 0; lease.NextCheck = default;
-            // The node's upload for the lease is compared with each app's client upload.
-            foreach (var app in _liveApps.Values.Where(a => a.LeaseId == id))
-                if (_silentTunnels.TryGetValue(app.GameId, out var silent) && silent.LeaseId == id
-                    && _session.Snapshot.Apps?.FirstOrDefault(c => c.GameId == app.GameId) is { } traffic)
-                    silent.Tunnel.Observe(traffic.Upload, data["upload"]?.GetValue<ulong>() ?? 0, data["stats_reported_at"]?.GetValue<long>(), _captureTime());
+        }
+        finally
+        {
+            // Reads are left only when the pass ends early; their outcome no longer counts.
+            pass.Cancel();
+            foreach (var read in reads) try { await read; } catch { }
         }
         UpdateTotals(); RefreshGameLatency();
         // The policy is unchanged, so the worker only swaps in the renewed grants.
         if (confirmed && _session.HasSession && _liveApps.Count > 0)
             await _session.UpdateAsync(new TunStartRequest(Policy(_liveApps, _leases), null, null, _referenceIp, Grants(_leases, null)), token);
+    }
+
+    /// <summary>
+    /// Acts on one reading and tells whether it confirmed the lease. An active lease takes the fresh
+    /// data (counters, expiry, game server) and feeds its apps' silent tunnel checks; an ended one
+    /// stops with its reason; a failed read counts in Failures and waits RetryBackoff from the start
+    /// of the pass, and once the last known expiry has passed the lease stops as "lease status
+    /// unconfirmed".
+    /// </summary>
+    async Task<bool> ApplyReading(LeaseReading reading, DateTimeOffset now, CancellationToken token)
+    {
+        var (id, lease, data, endReason) = reading;
+        if (endReason is not null) { await StopLease(id, endReason, token); return false; }
+        if (data is null)
+        {
+            lease.NextCheck = now + RetryBackoff(++lease.Failures);
+            if ((lease.Data["expires"]?.GetValue<long>() ?? 0) <= _captureTime()) await StopLease(id, "lease status unconfirmed", token);
+            return false;
+        }
+        lease.Data = data; lease.Failures = 0; lease.NextCheck = default;
+        // The node's upload for the lease is compared with each app's client upload.
+        foreach (var app in _liveApps.Values.Where(a => a.LeaseId == id))
+            if (_silentTunnels.TryGetValue(app.GameId, out var silent) && silent.LeaseId == id
+                && _session.Snapshot.Apps?.FirstOrDefault(c => c.GameId == app.GameId) is { } traffic)
+                silent.Tunnel.Observe(traffic.Upload, data["upload"]?.GetValue<ulong>() ?? 0, data["stats_reported_at"]?.GetValue<long>(), _captureTime());
+        return true;
     }
 
     /// <summary>
@@ -180,6 +218,12 @@
     /// normal-path row named id and one row set per lease.
     /// </summary>
     Task CheckNormalPath(string id, bool preflight) => _diagnosticRun!.ActiveChecksAsync(id, preflight);
+
+    /// <summary>
+    /// What one read of a lease said: Data when the lease is active, EndReason when the server ended
+    /// it or no longer knows it, neither when the read failed.
+    /// </summary>
+    private sealed record LeaseReading(string Id, LiveConnectionLease Lease, JsonObject? Data, string? EndReason);
 
     /// <summary>
     /// The state of one troubleshoot run. leaseTags maps outbound tags to lease ids, which end the
